Once someone presses Past, Present or Future in the programs view, there is no way back to the full list. The "All Programs" heading only ever appears when the control first opens, and getting back to it means reloading the page. Pressing the button of the view that is already active should turn the status filter off again. The view should then show every program under "All Programs", with none of the three buttons highlighted. Search and category filters should keep working as before, and so should the Today button and the day arrows.

The status filter lives in `_currentStatusFilter`, a nullable `ProgramStatus`. Null means "no status filter". In that case `ApplyFilters` skips the status `Where` clause, and `UpdateDateDisplay` falls through to its final else, which writes "All Programs" and "Complete program calendar". The field starts out null, so the control opens in that state. But `btnPast_Click`, `btnPresent_Click`, `btnFuture_Click` and `btnToday_Click` each assign a concrete status, and nothing assigns null again. The field's own doc comment says as much. After the first click, the all-programs view cannot be reached.

The obvious fix would be a fourth "All" button. That needs new markup, though, and everything the user sees is wired to the existing named controls. The three status buttons already act like a segmented toggle: the active one gets `InfoButtonStyle` and the other two get `InfoButtonSecondary`. Letting the active button switch itself off fits that pattern, needs no new control, and makes null reachable again through the same handlers that leave it. I will do that.

The same pattern means the button highlighting has to cope with a state where no button is active. Today each handler hard-codes its three `FindResource` assignments for its own mode. With a toggle, a handler can end in either of two states, so fixed assignments no longer work. I will add one private method in the filter region, next to `UpdateDateDisplay`. It reads `_currentStatusFilter` and gives each button the active style only when the field equals that button's status. When the field is null, all three get the secondary style. Every status handler will call it after `ApplyFilters`, at the point where the style swaps run now. The comment about `FindResource` throwing on a missing key and the `as` cast yielding null moves into that method, and it stays true. The new method looks up each key once per call, where the old code looked it up per button. Behaviour is the same, including the exception if a resource is missing.

`btnPast_Click` and `btnFuture_Click` become a simple flip. If the field already holds their status, it becomes null; otherwise it takes their status. I will write the conditional with an explicit `(ProgramStatus?)null` cast. That way it compiles without relying on target-typed conditionals, and it keeps the file's plain style. `_currentDate` is left alone in both branches, as now, so the header still shows the last chosen day.

`btnPresent_Click` needs more care, because switching Ongoing on also resets `_currentDate` to today. Its doc comment promises that Ongoing mode always opens on today's programs. I will keep that promise in the "switch on" branch. In the "switch off" branch I will only clear the filter. Once the filter is null, `ApplyFilters` no longer applies the date `Where`, so resetting the date there would change nothing in the list. It would only move the header text under the user.

`btnToday_Click` keeps its meaning: it always goes to Ongoing on today's date and never clears. Its doc comment currently says it has the same effect as `btnPresent_Click`. That stops being true when Ongoing is already active, because Present now clears the filter and Today does not. I will reword that comment. Its style lines also switch to the shared method, which gives the same result for Ongoing: only Present highlighted.

Two more comments become false. The doc on `_currentStatusFilter` says no handler sets it back to null; it will say that pressing the active status button does. The doc on `btnPast_Click` gains a sentence about the toggle. The class header comment still holds for the status and day handlers: each updates shared state and then calls `UpdateDateDisplay` and `ApplyFilters` in that order.

A worked example with the seeded data and no search or category. On open, the field is null, the heading is "All Programs" and the list has all twelve items. Pressing Future gives seven Upcoming items under "Future Programs", with only Future highlighted. Pressing Future again currently leaves everything unchanged: the field is reassigned Upcoming and the same seven rows remain. With the toggle, the field becomes null, the heading returns to "All Programs", the list goes back to twelve, and all three buttons show the secondary style.

A second example starts in Ongoing mode, with the day arrows used to step the header two days ahead. The list is empty there, because programs 4 and 5 start today. Pressing Present now resets the date to today and shows those two again. With the toggle, Present clears the filter instead. The heading becomes "All Programs", the list shows all twelve, and the header date stays two days ahead. The day arrows keep moving that date, but they no longer change the list, because the date filter only runs in Ongoing mode. Pressing Present once more re-enters Ongoing and resets the date to today, and Today does the same from any state.

Some things do not change. Search text and category sit in `_filter` and are applied independently of the status filter, so clearing the status keeps them in force. A search for "workshop" would show programs 8 and 10 under "All Programs" after the toggle. `UpdateCounts` reads `AllPrograms` only, so the four count labels are untouched. Delete still refreshes through `ApplyFilters`, which treats a null status the same way it did at startup.

A test should pin down a few things. A second click on each of the three status buttons yields a null filter, the "All Programs" title and twelve items on the seed data. A first click from null, or from a different status, still selects that status. No button carries `InfoButtonStyle` after a clear. Present reached from the cleared state resets the date to today, and Today never clears. It is also worth checking that a category selection survives a toggle off and on again.

@@ -44,7 +44,7 @@
         private DateTime _currentDate;
         /// <summary>
         /// Null means no status filter, so every status is listed and the header reads "All
-        /// Programs"; none of the handlers sets it back to null once a status button is pressed.
+        /// Programs"; pressing the status button that is already active sets it back to null.
         /// </summary>
         private ProgramStatus? _currentStatusFilter;
         /// <summary>
@@ -362,6 +362,22 @@
                 txtViewTitle.Text = "All Programs";
                 txtViewSubtitle.Text = "Complete program calendar";
             }
+        }
+
+        /// <summary>
+        /// Highlights the button for the active status filter and shows the other two as
+        /// secondary. With no status filter, all three use the secondary style.
+        /// </summary>
+        private void UpdateStatusButtonStyles()
+        {
+            // FindResource throws if a key is missing, and the as cast yields null if the
+            // resource is not a Style.
+            var activeStyle = FindResource("InfoButtonStyle") as Style;
+            var secondaryStyle = FindResource("InfoButtonSecondary") as Style;
+
+            btnPast.Style = _currentStatusFilter == ProgramStatus.Completed ? activeStyle : secondaryStyle;
+            btnPresent.Style = _currentStatusFilter == ProgramStatus.Ongoing ? activeStyle : secondaryStyle;
+            btnFuture.Style = _currentStatusFilter == ProgramStatus.Upcoming ? activeStyle : secondaryStyle;
         }
 
         /// <summary>
@@ -510,46 +526,51 @@
 
         /// <summary>
         /// Switches to Completed without touching _currentDate, so the header keeps whatever day
-        /// was last selected.
+        /// was last selected. Pressing it while Completed is already active clears the status
+        /// filter and returns to All Programs.
         /// </summary>
         private void btnPast_Click(object sender, RoutedEventArgs e)
         {
-            _currentStatusFilter = ProgramStatus.Completed;
+            _currentStatusFilter = _currentStatusFilter == ProgramStatus.Completed
+                ? (ProgramStatus?)null
+                : ProgramStatus.Completed;
             UpdateDateDisplay();
             ApplyFilters();
-            
-            // The three style swaps highlight the chosen mode. FindResource throws if a key is
-            // missing, and the as cast yields null if the resource is not a Style.
-            btnPast.Style = FindResource("InfoButtonStyle") as Style;
-            btnPresent.Style = FindResource("InfoButtonSecondary") as Style;
-            btnFuture.Style = FindResource("InfoButtonSecondary") as Style;
+            UpdateStatusButtonStyles();
         }
 
         /// <summary>
         /// Resets the date to today before filtering, so Ongoing mode always opens on today's
-        /// programs.
+        /// programs. Pressing it while Ongoing is already active clears the status filter and
+        /// leaves the date as it is.
         /// </summary>
         private void btnPresent_Click(object sender, RoutedEventArgs e)
         {
-            _currentStatusFilter = ProgramStatus.Ongoing;
-            _currentDate = DateTime.Today;
+            if (_currentStatusFilter == ProgramStatus.Ongoing)
+            {
+                _currentStatusFilter = null;
+            }
+            else
+            {
+                _currentStatusFilter = ProgramStatus.Ongoing;
+                _currentDate = DateTime.Today;
+            }
             UpdateDateDisplay();
             ApplyFilters();
-            
-            btnPast.Style = FindResource("InfoButtonSecondary") as Style;
-            btnPresent.Style = FindResource("InfoButtonStyle") as Style;
-            btnFuture.Style = FindResource("InfoButtonSecondary") as Style;
-        }
-
+            UpdateStatusButtonStyles();
+        }
+
+        /// <summary>
+        /// Switches to Upcoming, or clears the status filter if Upcoming is already active.
+        /// </summary>
         private void btnFuture_Click(object sender, RoutedEventArgs e)
         {
-            _currentStatusFilter = ProgramStatus.Upcoming;
+            _currentStatusFilter = _currentStatusFilter == ProgramStatus.Upcoming
+                ? (ProgramStatus?)null
+                : ProgramStatus.Upcoming;
             UpdateDateDisplay();
             ApplyFilters();
-            
-            btnPast.Style = FindResource("InfoButtonSecondary") as Style;
-            btnPresent.Style = FindResource("InfoButtonSecondary") as Style;
-            btnFuture.Style = FindResource("InfoButtonStyle") as Style;
+            UpdateStatusButtonStyles();
         }
 
         /// <summary>
@@ -575,8 +596,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as btnPresent_Click: Ongoing mode, today's date and the Present
-        /// button highlighted.
+        /// Always switches to Ongoing mode on today's date with the Present button highlighted;
+        /// unlike btnPresent_Click it never clears the status filter.
         /// </summary>
         private void btnToday_Click(object sender, RoutedEventArgs e)
         {
@@ -584,10 +605,7 @@
             _currentStatusFilter = ProgramStatus.Ongoing;
             UpdateDateDisplay();
             ApplyFilters();
-            
-            btnPast.Style = FindResource("InfoButtonSecondary") as Style;
-            btnPresent.Style = FindResource("InfoButtonStyle") as Style;
-            btnFuture.Style = FindResource("InfoButtonSecondary") as Style;
+            UpdateStatusButtonStyles();
         }
 
         /// <summary>
